The pulsing question-mark icon beside the "word found" message slowly changes size over time. Each pulse adds up small per-frame steps and throws away part of a frame whenever it reverses, so uneven frame times, or one long frame, leave the icon a little bigger or smaller after every cycle. The pulse should always swing between the icon's original size and about 10 units larger, however long the game runs.

Right now `Update` adds `Time.deltaTime * animSpeed * animDir` to the icon's `sizeDelta` on every frame. When `animCount` passes 1 it is set back to 0 and `animDir` flips. The size is never tied back to any fixed value. It is only the running sum of every step so far. `originalScale` is stored in `Start` but it is the transform's `localScale`, and `Update` never reads it, so nothing anchors the rect size.

That running sum only balances if the growing half and the shrinking half last exactly the same time, and they don't. The frame that pushes `animCount` past 1 has already added its whole step, and then the overshoot is thrown away by the reset to 0. Take a growing half that ends on a 0.05 s frame, so the true total is about 1.04 s and the icon grows about 10.4 units. If the shrinking half then ends on a 0.01 s frame, it lasts about 1.005 s and the icon shrinks about 10.05 units. The icon finishes that cycle roughly 0.35 units larger. Over minutes this becomes visible. A single hitch is worse. A 2.5 s frame makes `animCount` 2.5, flips the direction only once, and has already added 25 units in one go.

I want the size worked out from a fixed base on every frame instead of accumulated. `Start` records the rect's `sizeDelta` once as `baseSize`. `Update` then computes a triangle wave from the phase. While `animDir` is positive the offset is `animSpeed * animCount`. While it is negative the offset is `animSpeed * (1 - animCount)`. The result is `baseSize` plus that offset on both axes. I also change the wrap so it subtracts 1 inside a loop instead of resetting to 0. That keeps the leftover phase and handles a frame longer than a second. The wave stays continuous across a flip: just before it, with `animDir` at 1 and `animCount` near 1, the offset is near 10. Just after, with `animDir` at -1 and `animCount` near 0, it is again near 10. The other choice the code suggests is to keep adding and clamp the size between base and base plus 10. That still lets the phase and the size drift apart, so the icon would sit at a clamp edge for part of the cycle. Computing from the phase avoids that completely.

The early return while `wordDefScript.isShowing` stays. Because the size now depends only on `animCount` and `animDir`, the pulse resumes exactly where it froze. For the 2.5 s hitch, the loop now takes `animCount` down to 0.5 and flips twice, which leaves the offset at 5 rather than 25. `Found` and `Bonus` may call `Start` before the first frame. No `Update` has run by then, so the size `Start` captures is still the untouched base. The doc comment on `Update` describes the size as changing by steps, so it needs rewording to describe the bounded wave.

A test should step `Update` with a mix of deltas, such as 0.05, 0.01 and one 2.5, over many cycles. It should check that `sizeDelta` always stays between `baseSize` and `baseSize` plus `animSpeed`, and that it returns to `baseSize` at the end of each full cycle. Nothing callers use changes: `SetText`, `Found`, `Bonus` and `ShowDefinition` keep their signatures and behaviour.

@@ -16,6 +16,7 @@
 
 	Image thisImage;
 	Vector2 originalScale;
+	Vector2 baseSize;
 
 	WordDefinition wordDefScript;
 
@@ -38,13 +39,16 @@
 		textArea = GetComponent<Text>();
 		
 		originalScale = thisImage.transform.localScale;
+		baseSize = thisImage.GetComponent<RectTransform>().sizeDelta;
 		
 		thisImage.enabled = false;
 	}
 	
 	/// <summary>
-	/// Changes the icon size by animSpeed units per second and reverses direction each second, so
-	/// it swells and shrinks by about 10 units. It freezes while a definition is shown.
+	/// Grows the icon from its base size by animSpeed units per second for one second, then shrinks
+	/// it back for one second, so it swells and shrinks by about 10 units. The size is worked out
+	/// from the base size each frame rather than added up, so uneven frame times cannot make it
+	/// creep. It freezes while a definition is shown.
 	/// </summary>
 	void Update()
 	{
@@ -55,18 +59,16 @@
 		
 		animCount += Time.deltaTime;
 		
-		if(animCount > 1)
+		while(animCount > 1)
 		{
-			animCount = 0;
+			animCount -= 1;
 			animDir *= -1;
 		}
 		
-		var thisRect = thisImage.GetComponent<RectTransform>();							
-		var rectSize = thisRect.sizeDelta;
-		rectSize.x += Time.deltaTime * animSpeed * animDir;
-		rectSize.y += Time.deltaTime * animSpeed * animDir;
+		float offset = animSpeed * (animDir > 0 ? animCount : 1 - animCount);
 		
-		thisRect.sizeDelta = rectSize;
+		var thisRect = thisImage.GetComponent<RectTransform>();
+		thisRect.sizeDelta = baseSize + new Vector2(offset, offset);
 	}
 	
 	public void SetText(string text)
